DoubleComboBoxColumn checks the cell template it is given the wrong way round. A plain DataGridViewComboBoxCell is accepted, although such a cell knows nothing of the second display member or the divider offset, so the column silently behaves like an ordinary combo column. A cell class derived from DoubleComboBoxCell is refused with "Cell must be a DoubleComboBoxCell", although it is one. The column should accept DoubleComboBoxCell and anything derived from it, and refuse every other cell, including the plain combo cell, with the same InvalidCastException and message. Null must stay allowed. Comments should state the corrected rule.

The CellTemplate setter is the one place where the column decides which cells it can work with. Its condition asks whether value.GetType() is assignable from typeof(DoubleComboBoxCell). Read literally, that asks whether a DoubleComboBoxCell could be stored in a variable of the value's own type. The question the column needs answered is the opposite one: whether the value can be used as a DoubleComboBoxCell. The receiver and the argument of IsAssignableFrom are swapped.

The swap is easy to miss because the two questions agree in the commonest case. When the value is exactly a DoubleComboBoxCell, both types are the same and the check passes either way, so the constructor's own assignment succeeds. A text box cell is also handled properly, since its type is neither a base nor a descendant of DoubleComboBoxCell. The answers differ only for types above or below DoubleComboBoxCell in the hierarchy, and there the present result is wrong in both directions.

Take a new DataGridViewComboBoxCell first. DoubleComboBoxCell is presumably derived from it, because the column is itself a DataGridViewComboBoxColumn and that base takes only combo cells as templates. Under the present condition, DataGridViewComboBoxCell is assignable from DoubleComboBoxCell, so the negation is false, nothing is thrown and the plain cell reaches base.CellTemplate. With the new test, value is DoubleComboBoxCell is false, so InvalidCastException is thrown before the base property is touched and the previous template stays in place.

Now take a class that derives from DoubleComboBoxCell, say one that only customises painting. Its type is not assignable from the parent type, so today the setter throws and tells the author that the cell must be a DoubleComboBoxCell, which it already is. With the new test the same instance passes and is handed to base.CellTemplate. That matters because deriving from the cell and assigning it as the template is the normal way to extend a grid column.

The accepted plain cell is the worse half, because it fails quietly. It is DoubleComboBoxCell that copies DisplayMember2 and DividerOffset from the column to its editor when editing starts. A plain combo cell has no such step and opens the standard editor, so both settings are simply ignored and nothing points at the template as the cause. An exception at the assignment puts the error where the mistake is made.

I could keep the reflection and just swap the operands, writing typeof(DoubleComboBoxCell).IsAssignableFrom(value.GetType()). That gives the same answers, but it keeps the form that invited the error. The is operator states the rule directly and is hard to reverse by accident. Since is yields false for null, the explicit value != null part has to remain, otherwise clearing the template would start to throw. The exception type and its text already describe the right rule, so I leave them alone.

The comments need attention too. The one in the setter describes the reversed relation faithfully, so it becomes false and has to state the new rule, along with why a plain combo cell is refused. The summary at the top speaks only of DoubleComboBoxCell and should mention derived cells. The constructor's note says only that the type check applies. It is more useful to say that the assignment replaces the plain combo cell that the base class starts with, since that is now a template this setter would not take. Code that sets the column's properties or clones it without choosing a template has no reason to notice any of this. Code that deliberately assigns a plain combo cell will now get an exception, and that is the intended difference.

Tests should pin down four assignments. A DoubleComboBoxCell and an instance of a small derived class are both accepted and returned by the getter. A plain DataGridViewComboBoxCell throws InvalidCastException, and the template held before is still there afterwards. Null is accepted. The derived and plain cases are the ones that fail today, while the other two guard against correcting the direction and losing what already works.

@@ -1,6 +1,6 @@
 /*
- * Combo column whose cells are DoubleComboBoxCell. It holds the second display member and the
- * divider offset that each cell copies to the editor when editing starts.
+ * Combo column whose cells are DoubleComboBoxCell or a type derived from it. It holds the second
+ * display member and the divider offset that each cell copies to the editor when editing starts.
  */
 using System.Windows.Forms;
 using System;
@@ -24,8 +24,8 @@
         //constructor
         public DoubleComboBoxColumn()
         {
-            // Assigned through the overridden CellTemplate setter, so the type check there
-            // applies.
+            // Replaces the plain combo cell that the base class starts with. The overridden
+            // CellTemplate setter would not accept that cell as a template for this column.
             CellTemplate = new DoubleComboBoxCell();
         }
 
@@ -50,9 +50,11 @@
             get { return base.CellTemplate; }
             set
             {
-                // Null passes. Otherwise the value's runtime type must accept a
-                // DoubleComboBoxCell, or InvalidCastException is thrown.
-                if (value != null && !value.GetType().IsAssignableFrom(typeof(DoubleComboBoxCell)))
+                // Null passes. Otherwise the value must be a DoubleComboBoxCell or derive from
+                // it, or InvalidCastException is thrown. A plain DataGridViewComboBoxCell is
+                // refused as well: it would open the standard editor and silently ignore
+                // DisplayMember2 and DividerOffset.
+                if (value != null && !(value is DoubleComboBoxCell))
                     throw new InvalidCastException("Cell must be a DoubleComboBoxCell");
 
                 base.CellTemplate = value;
